The list of a pupil's loose classes can only be fetched whole: SelectByPupilId returns every matching row, whether the caller asks for used, unused or all classes. A screen that shows a few rows at a time has to load the pupil's full history and cannot ask how many rows or pages there are. We want to read that list one page at a time, with a row total and a page total that follow the same used/unused choice. Paging must not repeat or skip rows while the data is unchanged. Existing calls must keep their results and order.

SelectByPupilId takes a pupil id and a used value and builds one statement over LOOSE_CLASS. A used value of 1 narrows it to rows with a USE_DATE and sorts by USE_DATE descending, -1 narrows it to rows where USE_DATE is null and sorts by CREATE_DATE descending, and anything else leaves the pupil's rows unsorted. Nothing in the signature or the SQL limits the number of rows, so the result grows with the pupil's history.

The class already knows how to page. SelectLimited takes an offset and a limit, and its comment says that the Limit and OffSet fragments sit between SELECT and the column list, in that order. GetPagesCount supplies page totals, but its cache is keyed by rows per page, search text and product type, with no pupil among them. So the need is narrow: the pupil listing lacks the three things a paged view asks for, namely a slice of rows, a row total and a page total.

I add an overload of SelectByPupilId with offset and limit after the two present parameters. An overload suits this better than optional parameters on the existing method, because assemblies already compiled against the two-argument form keep binding to it, and because I would otherwise have to invent a limit value that means everything. It returns a DataSet like its neighbour, so a grid bound to one can bind to the other.

The main risk in paging is a total that disagrees with the rows. If the count carried its own copy of the used/unused conditions, a later change to one copy would leave a pager offering empty pages or hiding the last ones. I therefore move the conditions into one private helper, GetPupilFilter, which both SelectByPupilId forms and the count go through. It returns the WHERE text and appends the values to the caller's list as it writes each placeholder, so the positional order of the "?" marks and their values is decided in one place.

The sort needs more care than the filter. USE_DATE and CREATE_DATE can hold the same value on several rows, and a database is free to return tied rows in a different order on each query. In a full listing that is harmless, but between two page requests it can show one row twice and never show another. The paged form therefore adds ID DESC after the date. ID is the primary key, so it settles every tie.

For used values other than 1 and -1 there is no sort at all today, and an offset into an unsorted result means very little. There the paged form sorts by ID descending alone. I keep the two-argument form exactly as it is, without the extra key, since its callers should see the same statement as before. GetPupilOrder holds the shared date part and returns an empty string when there is none, and only the paged form extends it.

Take pupil 42 with used equal to 1. Today the text is "select * from LOOSE_CLASS WHERE PUPIL_ID = ? " followed by " AND USE_DATE > ? " and " ORDER BY USE_DATE DESC ", with the values 42 and DateTime.MinValue. After the change the two-argument call joins the same pieces in the same order, spaces included, with the same two values. That is the property I most want to preserve, and it can be checked by comparing strings.

Now suppose the same pupil has 35 used classes and a screen shows 10 at a time. At present the only call available brings back all 35 rows, and the caller discards 25 of them. With the new form, an offset of 20 and a limit of 10 ask for the third page: the Limit fragment for 10, then the OffSet fragment for 20, then the star, the same filter, and a sort on USE_DATE DESC with ID DESC behind it. An offset of 30 leaves 5 rows for the last page. The new count gives 35 for this pupil and used value.

For the row total I send the statement through DataObjectRow.DataSource with the value array and read the first column of the first row. That call already accepts SQL plus positional values in SelectByPupilId, so the count can use the shared filter unchanged. Writing the id and the date bound into the SQL text for a scalar call would mean a second version of the filter, which is exactly what I want to avoid. A COUNT query without grouping always yields one row, so a pupil with no classes gives 0 and not an empty table.

The page total passes that count and the rows per page to DataObjectUtils.CalculatePagesCount, with a cast to int on the result. That helper most likely serves the general page count too, so rounding should agree between the two. What it does with a row count of zero, or with zero rows per page, is its own rule, and I add no second rule on top of it.

I leave the static cache out of this. It keeps only the latest key, so pupil totals stored there would evict the general search total, and two people looking at different pupils would keep emptying it for each other. Apart from that eviction, it is cleared only by Insert, Update and Delete on this class, while a pupil's totals should match the rows just read. One count over one pupil's rows is probably cheap, so a fresh query per call is the simpler choice. The header and the comment on the dictionary should both say so, or a reader would assume that every page count is cached.

Offset is a number of rows and not a page index, in line with SelectLimited. A pager on zero-based page p with n rows per page passes p times n. I do not check for negative values or a zero limit, because the existing paged query passes its arguments straight to the same two fragment builders, and a different policy here would surprise people. A row inserted between two page requests can still shift later rows by one. That comes with offset paging and is acceptable for a list of this kind.

The fragment builders still deserve one check: whether Limit and OffSet end in the spacing needed before the star. SelectLimited appends its own fragments in the same order, so that probably holds, and I keep the same sequence to rely on nothing new. The generated text is also the right place to confirm that a comma after the date sort, as in "USE_DATE DESC , ID DESC", reads as ordinary SQL, which it does.

A test should give one pupil several used classes with an identical USE_DATE, a few unused ones, and a second pupil some rows of their own. Walking all pages for used values 1, -1 and 0 should return each expected ID exactly once, and the number of rows collected should equal the row total for the same used value. Another case should pin the two-argument call to its present rows and date order, and a pupil with no classes should give a row total of 0.

@@ -4,7 +4,9 @@
  * load by id or through SelectInternal, while the static methods build SQL text and return
  * DataSets, single rows, lists or counts. GetPagesCount keeps a static page-count cache guarded by
  * SyncObject. The Insert, Update and Delete overrides call the base operation first and then clear
- * that cache, so a later GetPagesCount call counts again.
+ * that cache, so a later GetPagesCount call counts again. One pupil's classes can also be read a
+ * page at a time: SelectByPupilId accepts an offset and a limit, while GetCountByPupilId and
+ * GetPagesCountByPupilId give the matching totals with a new query on each call, without the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 		private static readonly object SyncObject = new object();
 		/// <summary>
 		/// Page counts keyed by rows per page, search text and product type; entries are cleared
-		/// by Insert, Update and Delete, and only the latest key is kept.
+		/// by Insert, Update and Delete, and only the latest key is kept. Totals for a single pupil
+		/// are never stored here; GetPagesCountByPupilId counts on every call.
 		/// </summary>
 		private static readonly Dictionary<string, int> GetPagesCountCache = new Dictionary<string, int>();
 
@@ -154,6 +157,22 @@
 			
 			object selectResult = new LooseClass().InternalExecuteScalar(strSQL.ToString());
 			return Convert.ToInt32(selectResult);
+		}
+		
+		/// <summary>
+		/// Counts the classes of one pupil, with the same filter as SelectByPupilId.
+		/// </summary>
+		/// <param name="pupilId">Pupil id</param>
+		/// <param name="used">1 for used classes, -1 for unused classes, any other value for all</param>
+		/// <returns>Number of rows (int)</returns>
+		public static int GetCountByPupilId(long pupilId, int used)
+		{
+			var arr = new List<object>();
+			var sql = "SELECT COUNT(ID) FROM LOOSE_CLASS" + GetPupilFilter(pupilId, used, arr);
+			
+			// COUNT without grouping always gives one row, so a pupil with no classes reads as 0.
+			DataSet ds = DataObjectRow.DataSource(sql, arr.ToArray());
+			return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
 		}
 		
 		public static List<LooseClass> SelectLimited(int offset, int limit) {
@@ -285,6 +304,19 @@
 
 		}
 		
+		/// <summary>
+		/// Gets the number of pages needed to list the classes of one pupil.
+		/// </summary>
+		/// <param name="rowsPerPage">Rows per page</param>
+		/// <param name="pupilId">Pupil id</param>
+		/// <param name="used">1 for used classes, -1 for unused classes, any other value for all</param>
+		/// <returns>Number of pages (int)</returns>
+		public static int GetPagesCountByPupilId(int rowsPerPage, long pupilId, int used)
+		{
+			int intQtd = GetCountByPupilId(pupilId, used);
+			return (int)DataObjectUtils.CalculatePagesCount(intQtd, rowsPerPage);
+		}
+		
 		public static List<LooseClass> SelectAll()
 		{
 			StringBuilder strSql = new StringBuilder();
@@ -296,45 +328,73 @@
 		
 		public static DataSet SelectByPupilId(long _pupilId, int used) {
 			var arr = new List<object>();
-			// The "?" placeholders are filled by position from arr, so values must be added in the
-			// same order the placeholders appear.
-			var sql = "select * from LOOSE_CLASS WHERE PUPIL_ID = ? ";
-			arr.Add(_pupilId);
 			// A used value of 1 returns used classes, newest use first, and -1 returns unused
 			// classes, newest first by creation date; any other value returns all of the pupil's
 			// rows in no set order.
+			var sql = "select * from LOOSE_CLASS" + GetPupilFilter(_pupilId, used, arr) + GetPupilOrder(used);
+			return DataObjectRow.DataSource(sql, arr.ToArray());
+		}
+		
+		/// <summary>
+		/// Selects one page of a pupil's classes; offset is the number of rows to skip and limit
+		/// the largest number of rows to return.
+		/// </summary>
+		public static DataSet SelectByPupilId(long _pupilId, int used, int offset, int limit) {
+			var arr = new List<object>();
+			var sql = "select " + SQLFormat.Limit(limit) + SQLFormat.OffSet(offset) + "* from LOOSE_CLASS";
+			sql += GetPupilFilter(_pupilId, used, arr);
+			// Rows can share a date, so ID settles the ties; without it a row could show up on two
+			// pages or on none.
+			var order = GetPupilOrder(used);
+			sql += order == string.Empty ? " ORDER BY ID DESC " : order + ", ID DESC ";
+			return DataObjectRow.DataSource(sql, arr.ToArray());
+		}
+		
+        public static List<LooseClass> SelectNotUsed(long pupilId)
+        {
+            StringBuilder sql = new System.Text.StringBuilder();
+
+            sql.Append("SELECT * FROM LOOSE_CLASS WHERE USE_DATE IS NULL AND PUPIL_ID=?");
+
+            // pupilId fills the single "?" placeholder as a parameter.
+            return new LooseClass().SelectInternal(new List<LooseClass>(), sql.ToString(), pupilId) as List<LooseClass>;
+        }
+		
+        public static List<LooseClass> SelectAllActive()
+        {
+            System.Text.StringBuilder strSql = new StringBuilder();
+
+            // "Active" here means USE_DATE IS NULL, across all pupils.
+            strSql.Append("SELECT * FROM LOOSE_CLASS WHERE USE_DATE IS NULL");
+
+            return new LooseClass().SelectInternal(new List<LooseClass>(), strSql.ToString()) as List<LooseClass>;
+        }
+		
+		private static string GetPupilFilter(long pupilId, int used, List<object> arr)
+		{
+			// The "?" placeholders are filled by position from arr, so values must be added in the
+			// same order the placeholders appear.
+			var filter = " WHERE PUPIL_ID = ? ";
+			arr.Add(pupilId);
 			if (used == 1) {
-				sql += " AND USE_DATE > ? "; 
+				filter += " AND USE_DATE > ? ";
 				// DateTime.MinValue works as a lower bound, so any non-null USE_DATE after it
 				// matches.
 				arr.Add(DateTime.MinValue);
-                sql += " ORDER BY USE_DATE DESC ";
 			} else if (used == -1) {
-				sql += " AND USE_DATE is  null ";
-				sql += " ORDER BY CREATE_DATE DESC ";
+				filter += " AND USE_DATE is  null ";
 			}
-			return DataObjectRow.DataSource(sql, arr.ToArray());
-		}
-		
-        public static List<LooseClass> SelectNotUsed(long pupilId)
-        {
-            StringBuilder sql = new System.Text.StringBuilder();
-
-            sql.Append("SELECT * FROM LOOSE_CLASS WHERE USE_DATE IS NULL AND PUPIL_ID=?");
-
-            // pupilId fills the single "?" placeholder as a parameter.
-            return new LooseClass().SelectInternal(new List<LooseClass>(), sql.ToString(), pupilId) as List<LooseClass>;
-        }
-		
-        public static List<LooseClass> SelectAllActive()
-        {
-            System.Text.StringBuilder strSql = new StringBuilder();
-
-            // "Active" here means USE_DATE IS NULL, across all pupils.
-            strSql.Append("SELECT * FROM LOOSE_CLASS WHERE USE_DATE IS NULL");
-
-            return new LooseClass().SelectInternal(new List<LooseClass>(), strSql.ToString()) as List<LooseClass>;
-        }
+			return filter;
+		}
+		
+		private static string GetPupilOrder(int used)
+		{
+			if (used == 1)
+				return " ORDER BY USE_DATE DESC ";
+			if (used == -1)
+				return " ORDER BY CREATE_DATE DESC ";
+			return string.Empty;
+		}
 		#endregion
 	}
 }
